The pickup tests check each pickup only at the moment it is taken and rarely look at its other side. Nobody checks that the second treasure adds to the count, or that a held power cannot be taken again to renew it. The state before any pickup is never checked: no powers, no eye layer, no icons. Nobody checks that the eye layer is solid while active and passable once it ends, or that the boots icon keeps blinking in its new slot. The tests should pin down these behaviours so that regressions show.

Each test here starts the Level scene, runs a few scripted steps and then checks what a pickup left behind. They mostly check the moment of pickup and very little around it. Every check that exists now is kept. I only add cases and sharpen the ones already there.

In the treasure test, Treasure1 is collected by walking right, and then Treasure2 is only watched: it bobs, glimmers, and SetIdle ends the glimmer. Collecting a second treasure is never checked, so the count going from 1 to 2 and the text going to "2/5" are unpinned. A LevelManager that overwrote the count instead of adding to it would pass today. I place the player at Treasure2's current position, the same way the powerup test places him at Position ("Feather").y so that he touches a bobbing object wherever it is. After one step I expect Treasure2 to be hidden, treasures to be 2 and the text to be "2/5". I then wait 60 more steps on that spot and expect the count to stay at 2, so a treasure that is gone cannot be counted twice.

I leave the sound log out of that case. The first test expects exactly "17:treasure 1", and I can't tell from these lines whether a second treasure would log as "treasure 1" or something else. I also can't tell whether Sounds () reports everything since Start or only what came since the last call. A guess there would make the test brittle without making it sharper.

In the powerup test, the boots, feather and bean flags are checked true after each pickup and false once the powers end. They are never checked false at the start, so a scene that starts with a power set would still pass the first assertions. I add one assertion of no powers right after Start, together with the Feather sprite being at full alpha before anything is taken. That gives the later 0.3 a baseline.

The biggest gap is the one the existing comment points at. While the feather power is held, the Feather pickup is dimmed to 0.3, and "once the powers run out it returns to 1 and can be taken again". The second half is tested; the first half, that it cannot be taken while held, is not. There is also a related question the code raises: whether touching a held power renews its eight seconds. I add a separate test for this rather than extending the long powerup test, whose step counts feed its own wait 420 check.

The new test remembers where the player stands after Start ("Level", "wait 1"). That is the spawn, and from the treasure test we know Treasure1 is only reached by walking right for some steps, so the spawn touches nothing. Then it takes the feather at x 10, y 0.5, moves him back to the spawn for 60 steps, and puts him on the feather again for one step. At that point the log should hold exactly one "9:powerPickup" and the Feather sprite should still be at 0.3. I count with the same Split the powerup test uses. There, three pickups spread over several runs gave three matches in one read, so the "9:" prefix is the same for every power pickup and the count starts at Start.

The timing is what makes the renewal case meaningful. The icon test shows that eight seconds is 480 steps: the feather, taken in the first step of "wait 30", is at alpha 0 after 30 + 1 + 240 + 8 + 210 steps, and it blinks from 240 on. In my test the feather is taken in the single step after placing, so it counts as step 1. The spawn wait brings it to 61, the retouch to 62, a "wait 400" to 462 and a "wait 30" to 492.

Under the intended behaviour the feather is still held at 462 and gone at 492, with the sprite back to alpha 1. If the retouch at 62 renewed the power, it would still be held at 492, since a renewed power would last until about 542. The test tells the two apart. Before the long waits I move him back to the spawn. If he stayed on the feather, he would retake it the moment it returned to alpha 1 at 480, and the false check at 492 would fail for the wrong reason.

The eye test only checks that the renderer turns on, that a direct Move is stopped at 2.25, and that both renderer and collider are off after the wait. I add the state before the pickup: renderer and collider both off, so the "turns on" check means something. Right after the pickup I add collider enabled beside renderer enabled. The Move check shows the layer is solid, but a collider check there gives a clearer failure if the two are ever switched on separately.

After the eight seconds I repeat the direct rise: place the player at 37.5, 1.5 and Move by 2 upward with no frame in between. I only expect him to end above 2.25, not at 3.5. The hidden layer was what held him at 2.25. Whether something else higher up limits a free rise from 1.5 probably still has to be checked in the level, and a strict "above 2.25" already proves the layer is passable again.

In the icon test I add, before anything is taken, that both FeatherIcon and BootsIcon have alpha 0. Beside the FeatherIcon alpha 1 check I add the same for BootsIcon. That catches an icon that takes its slot but stays invisible.

At the end, the boots icon moves up into the -285 slot once the feather ends. By then the boots are also in their last four seconds. They were taken about 31 steps after the feather, which makes them about 457 steps old at the -285 check, well past 240. So I sample eight single steps again and expect BootsIcon to hit 0.2, the same way the feather is checked. This confirms that the icon keeps blinking after it is repositioned.

Those eight steps shift the existing "wait 30" check to about 495 steps after the boots were taken. That is still past 480, so the boots icon alpha 0 check holds. The comment saying the boots end about 30 steps later stays true in spirit, and I note the extra sampling beside it.

@@ -32,12 +32,25 @@
 		Assert.True (Get<Animator> ("Treasure2").GetBool ("glimmer"));
 		Run ("send Treasure2 SetIdle");
 		Assert.False (Get<Animator> ("Treasure2").GetBool ("glimmer"));
+		// At the bobbing treasure's current position, so that he touches it wherever it is. The
+		// second treasure adds to the same count, and standing on its spot gives nothing more.
+		Place ("Player", Position ("Treasure2").x, Position ("Treasure2").y);
+		Run ("wait 1");
+		Assert.False (Shown ("Treasure2"));
+		Assert.Equal (2, Get<LevelManager> ("LevelManager").treasures);
+		Assert.Equal ("2/5", Text ("TreasureText"));
+		Run ("wait 60");
+		Assert.Equal (2, Get<LevelManager> ("LevelManager").treasures);
+		Assert.Equal ("2/5", Text ("TreasureText"));
 	}
 
 	[Fact]
 	public void PowerupsGiveTheirPowerForEightSeconds ()
 	{
 		Start ("Level", "wait 1");
+		// no power before any pickup, and the Feather pickup at full alpha
+		Assert.False (player.boots || player.feather || player.bean);
+		Assert.Equal (1, Get<SpriteRenderer> ("Feather").color.a);
 		Place ("Player", 13, 0.5f);
 		Run ("wait 1", "down Jump");
 		Assert.True (player.boots);
@@ -70,12 +83,44 @@
 	}
 
 	[Fact]
+	public void AHeldPowerupCannotBeTakenAgainAndStillEndsOnTime ()
+	{
+		Start ("Level", "wait 1");
+		// where he stands at the start, away from every pickup
+		float x = Position ("Player").x;
+		float y = Position ("Player").y;
+		Place ("Player", 10, 0.5f);
+		Run ("wait 1");
+		Assert.True (player.feather);
+		// Coming back to the dimmed feather a second later takes nothing: no second pickup sound,
+		// and the pickup stays at alpha 0.3.
+		Place ("Player", x, y);
+		Run ("wait 60");
+		Place ("Player", 10, 0.5f);
+		Run ("wait 1");
+		Assert.Equal (1, Sounds ().Split ("9:powerPickup").Length - 1);
+		Assert.Equal (0.3f, Get<SpriteRenderer> ("Feather").color.a);
+		// That touch does not renew the power either: it still ends 480 steps after the first
+		// pickup. He waits away from the feather so that he does not take it again once it is back.
+		Place ("Player", x, y);
+		Run ("wait 400");
+		Assert.True (player.feather);
+		Run ("wait 30");
+		Assert.False (player.feather);
+		Assert.Equal (1, Get<SpriteRenderer> ("Feather").color.a);
+	}
+
+	[Fact]
 	public void EyeShowsTheHiddenLayerAndMakesItSolidForEightSeconds ()
 	{
 		Start ("Level", "wait 1");
+		// hidden and passable before the eye is taken
+		Assert.False (Get<TilemapRenderer> ("EyeTileLayer").enabled);
+		Assert.False (Get<TilemapCollider2D> ("EyeTileLayer").enabled);
 		Place ("Player", 34, 0.5f);
 		Run ("wait 1");
 		Assert.True (Get<TilemapRenderer> ("EyeTileLayer").enabled);
+		Assert.True (Get<TilemapCollider2D> ("EyeTileLayer").enabled);
 		Place ("Player", 37.5f, 1.5f);
 		// Move is called directly, without a frame. The 2.25 result shows the now solid hidden
 		// layer stopping a 2-unit rise from 1.5 after only 0.75.
@@ -84,12 +129,20 @@
 		Run ("wait 480");
 		Assert.False (Get<TilemapRenderer> ("EyeTileLayer").enabled);
 		Assert.False (Get<TilemapCollider2D> ("EyeTileLayer").enabled);
+		// Once the layer is passable again, the same direct 2-unit rise from 1.5 is no longer held
+		// at 2.25.
+		Place ("Player", 37.5f, 1.5f);
+		Get<Controller2D> ("Player").Move (new Vector3 (0, 2, 0));
+		Assert.True (Position ("Player").y > 2.25f);
 	}
 
 	[Fact]
 	public void PowerIconsTakePositionsBlinkAndMoveUpWhenTheFirstEnds ()
 	{
 		Start ("Level", "wait 1");
+		// no icon shows before any power is taken
+		Assert.Equal (0, Get<Image> ("FeatherIcon").color.a);
+		Assert.Equal (0, Get<Image> ("BootsIcon").color.a);
 		Place ("Player", 10, 0.5f);
 		// The feather is taken first and the boots 31 steps later, so the feather holds the first
 		// slot at -285 and the boots the next one at -250.
@@ -101,6 +154,7 @@
 		Assert.Equal (-285, feather.anchoredPosition.x);
 		Assert.Equal (-250, boots.anchoredPosition.x);
 		Assert.Equal (1, Get<Image> ("FeatherIcon").color.a);
+		Assert.Equal (1, Get<Image> ("BootsIcon").color.a);
 		// blinking in the last 4 s
 		Run ("wait 240");
 		// Blinking alternates the alpha, so a single read could miss the dim phase. Sampling eight
@@ -116,6 +170,14 @@
 		Run ("wait 210");
 		Assert.Equal (0, Get<Image> ("FeatherIcon").color.a);
 		Assert.Equal (-285, boots.anchoredPosition.x);
+		// The boots are in their own last 4 s by now and keep blinking in the new slot. These eight
+		// sampled steps still leave the check below past their end.
+		dimmed = false;
+		for (int i = 0; i < 8; i++) {
+			Run ("wait 1");
+			dimmed |= Get<Image> ("BootsIcon").color.a == 0.2f;
+		}
+		Assert.True (dimmed);
 		Run ("wait 30");
 		Assert.Equal (0, Get<Image> ("BootsIcon").color.a);
 	}
